The manual refresh in the Mintsoft manager only works one order at a time. To bring several imported orders up to date, for example after a batch of manual changes in the Mintsoft dashboard, each order must be refreshed separately. Each refresh waits for the tracking lock again, so a scheduled tracking download can slip in between them. We want a way to refresh a whole set of orders in one run, with one result per order. Refreshing a single order must keep behaving exactly as it does now.

RefreshOrderAsync takes one nopCommerce order id and works through a fixed sequence. It loads the sync record, rejects orders that were never imported, loads the store settings, rejects an inactive or credential-less plugin and checks the licence. Then it waits up to MintsoftDefaults.ManualRunWait for _lockTracking. Inside the lock it fetches the Mintsoft order and the status list. A record that is not Uploaded only gets its MintsoftStatus display text refreshed. An Uploaded one goes through ApplyMintsoftOrderAsync. The lock is released in the finally block and the caller gets back a (record, error) pair.

Nothing in this class accepts more than one order. A caller that wants to refresh a selection has to loop over RefreshOrderAsync. Each call then takes and releases the semaphore on its own, so between two orders of the same batch the scheduled tracking download can grab _lockTracking and run in the middle. The manual run would then sit out up to ManualRunWait again for every remaining order. Holding the lock once around the whole batch is the natural fix, but SemaphoreSlim is not re-entrant. Calling RefreshOrderAsync while already holding the lock would block on itself until the wait expires and then report a failure.

My plan is to move the body of RefreshOrderAsync into a protected RefreshOrderInternalAsync(int orderId, bool lockHeld). The public single-order method becomes a one-line wrapper that passes false, so its checks, their order, its messages and its lock handling are all unchanged. When lockHeld is true, the internal method skips the WaitAsync and skips the Release in the finally. The comment above the wait gets a note about the batch case so it stays true. Everything else in the body stays as it is, including the licence check, which still runs for every order exactly as before.

The new public RefreshOrdersAsync takes an IEnumerable<int>. It returns an IList of (orderId, record, error) tuples, which follows the tuple style RefreshOrderAsync already uses for its result. The order id is part of each entry because the record can be null for an unknown order, and the caller still has to match results to ids.

I considered a plain loop over the public method. It is the shortest route, but it keeps the per-order lock churn, and that churn is the real weakness here. I also considered pulling the settings-dependent part into a helper that takes a record and settings. That would split the checks from the lock in the single path and change the single path's behaviour. Passing a flag into the existing body keeps the single path byte-for-byte equivalent in behaviour.

Edge cases. A null or empty input returns an empty list without touching the lock. Duplicate ids are collapsed with Distinct, so an order is fetched from Mintsoft only once per batch. If the lock cannot be obtained within ManualRunWait, every requested id gets an entry with the same OrderFetchFailed text the single path uses in that situation. Each entry also carries the record loaded through _orderSyncService, so the shape of the result matches. Unlike the single path, an order that was never imported then gets the lock message rather than NotImported, because the batch decides about the lock before looking at any order. That is acceptable: the caller is told to retry and gets the precise reason on the next attempt.

Inside the lock, per-order failures such as plugin inactive for one store, a licence error or a Mintsoft fetch error land in that order's entry, and the loop continues with the next id. An exception thrown by one order still propagates, just as it does from the single method. The finally block around the loop guarantees the semaphore is released in that case.

ImplicitUsings is evidently on, since Task and SemaphoreSlim are used without imports, so Distinct, ToList, List and IList need no new using lines. The controller and the stock task hold a MintsoftManager reference and only gain a new method. RefreshOrderAsync keeps its public virtual signature, so existing calls compile and behave the same.

Two examples. With ids 12, 12, 15 and a free lock, today the caller makes three calls, takes the lock three times and fetches order 12 twice. With the new method the lock is taken once, the orders are refreshed as 12 then 15, and the result is two entries, each with its record and a null error on success. If a tracking download holds the lock past ManualRunWait, the new method returns two entries carrying the OrderFetchFailed text. It does not wait once per order.

Tests should pin down several things. The single-order method still releases the lock after a successful refresh. A batch takes the semaphore exactly once and leaves it available afterwards, including when one order throws. Duplicates produce one entry each. An empty or null input returns an empty list. A lock timeout yields one entry per distinct id carrying the OrderFetchFailed message.

@@ -29,6 +29,57 @@
     /// <returns>Updated record and an error message (null on success).</returns>
     public virtual async Task<(MintsoftOrderSync record, string error)> RefreshOrderAsync(int orderId)
     {
+        return await RefreshOrderInternalAsync(orderId, false);
+    }
+
+    /// <summary>
+    /// Pulls the latest state for several already-imported orders from Mintsoft in one run. The orders are refreshed
+    /// one after another while the tracking lock is held once for the whole batch, so a tracking download cannot
+    /// interleave with it and the wait for a busy lock happens only once.
+    /// </summary>
+    /// <param name="orderIds">nopCommerce order ids; duplicates are refreshed only once.</param>
+    /// <returns>Order id, updated record and error message (null on success) for each requested order.</returns>
+    public virtual async Task<IList<(int orderId, MintsoftOrderSync record, string error)>> RefreshOrdersAsync(IEnumerable<int> orderIds)
+    {
+        var results = new List<(int orderId, MintsoftOrderSync record, string error)>();
+        var ids = orderIds?.Distinct().ToList() ?? new List<int>();
+        if (!ids.Any())
+            return results;
+
+        //one refresh or tracking download at a time
+        if (!await _lockTracking.WaitAsync(MintsoftDefaults.ManualRunWait))
+        {
+            var busyError = await _localizationService.GetResourceAsync("MelveVo.Plugin.Misc.Mintsoft.Logs.OrderFetchFailed");
+            foreach (var orderId in ids)
+                results.Add((orderId, await _orderSyncService.GetByOrderIdAsync(orderId), busyError));
+
+            return results;
+        }
+
+        try
+        {
+            foreach (var orderId in ids)
+            {
+                var (record, error) = await RefreshOrderInternalAsync(orderId, true);
+                results.Add((orderId, record, error));
+            }
+        }
+        finally
+        {
+            _lockTracking.Release();
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Refreshes a single order; when <paramref name="lockHeld"/> is true the caller already holds the tracking lock.
+    /// </summary>
+    /// <param name="orderId">nopCommerce order id.</param>
+    /// <param name="lockHeld">Whether the caller already holds the tracking lock.</param>
+    /// <returns>Updated record and an error message (null on success).</returns>
+    protected virtual async Task<(MintsoftOrderSync record, string error)> RefreshOrderInternalAsync(int orderId, bool lockHeld)
+    {
         var record = await _orderSyncService.GetByOrderIdAsync(orderId);
         if (record?.MintsoftOrderId == null)
             return (record, await _localizationService.GetResourceAsync("Enum.MelveVo.Plugin.Misc.Mintsoft.MintsoftSyncStatus.NotImported"));
@@ -41,8 +92,8 @@
         if (!string.IsNullOrEmpty(licenseError))
             return (record, licenseError);
 
-        //one refresh or tracking download at a time
-        if (!await _lockTracking.WaitAsync(MintsoftDefaults.ManualRunWait))
+        //one refresh or tracking download at a time; a batch refresh already holds the lock
+        if (!lockHeld && !await _lockTracking.WaitAsync(MintsoftDefaults.ManualRunWait))
             return (record, await _localizationService.GetResourceAsync("MelveVo.Plugin.Misc.Mintsoft.Logs.OrderFetchFailed"));
 
         try
@@ -69,7 +120,8 @@
         }
         finally
         {
-            _lockTracking.Release();
+            if (!lockHeld)
+                _lockTracking.Release();
         }
     }
 
